Frogs can only jump straight up, so a frog can never hop across a platform or toward the player. Each frog should be able to carry an optional sideways push on every jump. The scene gizmo should show the resulting arc and landing spot. Existing frogs must behave as they do now.

Today `Inicializar` applies a single impulse, `Vector3.up * (jump_strength * rigidbody.mass)`, on frame 4 of the crouch. The gain is purely vertical. Every frog lands back where it took off, and the only sideways motion it ever gets comes from collisions. The gizmo in `OnDrawGizmos` matches this: it puts the balloon icon `max_height` straight above the frog and draws one vertical line.

I want a world-space horizontal velocity per frog, `jump_drift`, with a default of zero. A world vector fits better than `transform.forward`. The frog is drawn by swapping textures on its renderer, so its local axes probably say little about which way it "faces". I drop the y component of `jump_drift` so that `jump_strength` stays the one knob for height. The existing peak-height comment and formula then stay true. The drift is added before the mass scaling, the same way `jump_strength` is, so the horizontal velocity gain equals `jump_drift` whatever the mass. The summary comment currently says the velocity gain equals `jump_strength`, which would become false, so I reword it.

The gizmo keeps the file's own assumption of g = 9.3. Time in the air is 2v / g, so for `jump_strength` 7 that is 14 / 9.3 ≈ 1.51 s. The peak sits at half that time along the drift, and the landing point assumes ground at the starting height. With the defaults (`jump_drift` zero) the icon stays at (x, y + 2.63, z) and the first line is the same vertical one as before. The second line, from peak to landing, collapses onto it. So frogs already placed in scenes keep their current jump and their current gizmo.

For `jump_strength` 7 and `jump_drift` (2, 5, 0), the impulse now gives +7 up and +2 along x; the 5 is ignored. The gizmo peak lands about 1.51 units along x and 2.63 up, and the landing point about 3.01 units along x. A test should pin three things: a zero drift leaves the impulse exactly vertical, the y of `jump_drift` never changes the vertical gain, and a heavier rigidbody gets the same velocity change.

@@ -11,6 +11,8 @@
 	
 	public float jump_strength = 7;
 	public float jump_period = 1.5f;
+	// Extra horizontal velocity (world space) given on each jump. The y value is ignored.
+	public Vector3 jump_drift = Vector3.zero;
 
 	public virtual void Update() {
 		// Removes the frog once it falls below y = -10.
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Jump cycle: idle frame, wait, blink, wait again, then crouch frames with the impulse on
-	/// frame 4. The impulse is scaled by mass, so the velocity gain equals jump_strength.
+	/// frame 4. The impulse is scaled by mass, so the vertical velocity gain equals jump_strength
+	/// and the horizontal gain equals jump_drift without its y value.
 	/// inicializar stays true throughout so landings do not restart it.
 	/// </summary>
 	public virtual IEnumerator Inicializar()
@@ -36,7 +39,8 @@
 		renderer.material.mainTexture = imagenes[3];
 		yield return new WaitForSeconds(0.05f);
 		renderer.material.mainTexture = imagenes[4];
-		rigidbody.AddForce(Vector3.up * (jump_strength * rigidbody.mass), ForceMode.Impulse);
+		Vector3 drift = new Vector3(jump_drift.x, 0, jump_drift.z);
+		rigidbody.AddForce((Vector3.up * jump_strength + drift) * rigidbody.mass, ForceMode.Impulse);
 		yield return new WaitForSeconds(0.05f);
 		renderer.material.mainTexture = imagenes[5];
 		yield return new WaitForSeconds(0.05f);
@@ -78,10 +82,17 @@
 	{
 		// Peak height v² / 18.6 matches v² / (2g) for g = 9.3. For 7 this gives 49 / 18.6 ≈ 2.63.
 		float max_height = (jump_strength * jump_strength) / 18.6f;
+		// Time in the air 2v / g with the same g = 9.3. For 7 this gives 14 / 9.3 ≈ 1.51.
+		// The landing point assumes ground at the starting height.
+		float flight_time = (2 * jump_strength) / 9.3f;
+		Vector3 drift = new Vector3(jump_drift.x, 0, jump_drift.z);
+		Vector3 peak = transform.position + drift * (flight_time / 2) + Vector3.up * max_height;
+		Vector3 landing = transform.position + drift * flight_time;
 		
 		Gizmos.color = Color.green;
-		Gizmos.DrawIcon(new Vector3(transform.position.x, (transform.position.y + max_height), transform.position.z), "baloon.png");
-		Gizmos.DrawLine(new Vector3(transform.position.x, (transform.position.y+max_height), transform.position.z), transform.position);
+		Gizmos.DrawIcon(peak, "baloon.png");
+		Gizmos.DrawLine(peak, transform.position);
+		Gizmos.DrawLine(peak, landing);
 
 	}
 }
